A quest can refuse every event for the moment, because its prerequisite quest is unfinished or because its revive rule does not fit whether a continue was used. Event handling just returns in those cases, so a quest panel or a hint has no way to tell the player why the quest stands still. Let callers ask a quest at any time whether something is holding it back and which cause it is, including that it is already completed. Asking must change nothing and must not reach the saved data, and the events that count today must keep counting.

The rules that decide whether a quest may move at all sit in the middle of event handling. Once the event type matches Data.Type, the code looks up the prerequisite through GetPreQuest and returns if that quest exists and is not completed. Then it compares Data.ReviveType with ContinueUsed on the interface manager and returns in two more cases. Each of these is a bare return, so the verdict is gone the moment it is reached.

None of those conditions depends on the event. They depend on the state of another quest, on the definition and on whether a continue was used in the game. That is what makes them worth asking about in advance: a NoRevive quest is stuck once a continue is used, and a NeedRevive quest is stuck until one is. A panel that wants to explain this today has to repeat the same three conditions and keep them in step with the ones here.

I want the quest itself to answer, and to answer with a cause instead of a yes or no. A bool would let a panel grey out an entry, but the helpful text differs: finish another quest first, use a continue, or wait until no continue has been used. So I add a small enum, QuestBlockReason, with None, Completed, PreQuest, NeedsContinue and ContinueUsed, and a read-only property, BlockReason, that returns one of them. The preQuestId field gets a short summary that ties it to the PreQuest value.

Another route would be to have event handling report why it refused. That only helps after an event has arrived, and an event also fails for reasons that say nothing about the quest as a whole, such as the wrong source for the target. A panel needs the answer while nothing is happening. For the same reason I leave the type and target checks out of the property: they concern one event, while the property speaks about all of them.

The handler should then use the property and not keep its own copy, otherwise the two could drift apart and the panel would give a reason that no longer matches what counts. Inside the branch for a matching type, the prerequisite and revive checks become a single test that returns when BlockReason is anything but None. The type comparison stays in front of it, so the prerequisite is still looked up only for events of the right type. That matters a little, because GetPreQuest searches the quest list by id on each call.

Take a quest with no prerequisite whose ReviveType is NeedRevive, while ContinueUsed is false. At present a matching event passes the prerequisite check, meets the NeedRevive condition and returns, and nobody learns why. With the property, BlockReason is NeedsContinue before any event arrives, and the handler returns on that value. Once ContinueUsed is true, the same quest gives None and the event goes on to the target check, just as it does now.

Two causes can hold at once, so the order has to be settled. Suppose a NoRevive quest has an unfinished prerequisite and a continue has been used. The present code returns at the prerequisite and never reaches the revive rule; the property keeps that order and gives PreQuest. When the prerequisite is completed and the continue still stands, it gives ContinueUsed. I think that order also reads well to a player, since the prerequisite has to be done whatever happens with continues.

Completed comes first of all, because a finished quest needs no explanation about prerequisites. Through the property the handler now refuses completed quests at this point too. Probably they are turned away before the type comparison already, which still has to be checked, but refusing them here agrees with that in any case. A quest whose definition was not found is the other edge: reading Data.ReviveType would throw in the middle of drawing a panel, so the property returns None there, as there is no revive rule to apply.

The class is written out through Json.NET, which by default includes public properties that have a getter. BlockReason therefore carries JsonIgnore, like the members around it. Without the attribute every save would gain a value that is derived and soon stale, and writing a save would trigger the prerequisite search. The property only reads, so a panel may ask as often as it redraws.

Tests should pin down each of the five values: a completed quest, an unfinished prerequisite, NeedRevive without a continue, NoRevive with one, and an unrestricted quest that gives None. One more case should combine the unfinished prerequisite with a broken revive rule and expect PreQuest. On the handler's side, a matching event should leave currentProgress alone while the reason is not None and advance it once the obstacle is gone. A last one should serialize a quest and find no BlockReason in the output.

@@ -4,11 +4,28 @@
  * type, prerequisite quest, revive rule and target, then advances progress through SetProgress,
  * which clamps the value and notifies onProgress listeners. Reaching the goal marks the quest
  * completed and raises a completion event through the manager. ShouldRewardPlayer then pays out
- * the owed keys one per call and marks the quest rewarded when none are left.
+ * the owed keys one per call and marks the quest rewarded when none are left. BlockReason tells
+ * why no event can advance the quest at the moment, and HandleQuestEvent obeys the same answer.
  */
 using UnityEngine;
 using System;
 using Newtonsoft.Json;
+
+/// <summary>
+/// Why a quest cannot gain progress at the moment, whatever event arrives.
+/// </summary>
+public enum QuestBlockReason
+{
+    None,
+    // The quest is already marked completed.
+    Completed,
+    // The prerequisite quest is not completed yet.
+    PreQuest,
+    // Progress counts only after a continue, and none was used.
+    NeedsContinue,
+    // Progress counts only without a continue, and one was used.
+    ContinueUsed
+}
 
 [Serializable]
 public class Quest
@@ -50,6 +67,9 @@
 
     public string target;
 
+    /// <summary>
+    /// Id of the quest that must be completed first; until then BlockReason is PreQuest.
+    /// </summary>
     public string preQuestId;
     
     public int runCount;
@@ -125,6 +145,35 @@
         }
     }
 
+    /// <summary>
+    /// What holds the quest back right now, or None. An unfinished prerequisite is reported before
+    /// the revive rule, and reading this changes nothing.
+    /// </summary>
+    [JsonIgnore]
+    public QuestBlockReason BlockReason
+    {
+        get
+        {
+            if (this.completed)
+                return QuestBlockReason.Completed;
+
+            Quest preQuest = Singleton<QuestsManager>.Instance.GetPreQuest(this);
+            if (preQuest != null && !preQuest.completed)
+                return QuestBlockReason.PreQuest;
+
+            // Without a definition there is no revive rule to apply.
+            if (Data == null)
+                return QuestBlockReason.None;
+            // NeedRevive counts events only after a continue was used, and NoRevive counts them
+            // only when none was.
+            if (Data.ReviveType == QuestReviveType.NeedRevive && !Singleton<InterfaceManager>.Instance.ContinueUsed)
+                return QuestBlockReason.NeedsContinue;
+            if (Data.ReviveType == QuestReviveType.NoRevive && Singleton<InterfaceManager>.Instance.ContinueUsed)
+                return QuestBlockReason.ContinueUsed;
+            return QuestBlockReason.None;
+        }
+    }
+
     [JsonIgnore]
     public string overrideLocalizationId;
 
@@ -145,16 +194,8 @@
 
         if (Data.Type == questEvent.type)
         {
-            //check pre quest
-            Quest preQuest = Singleton<QuestsManager>.Instance.GetPreQuest(this);
-            if (preQuest != null && !preQuest.completed)
-                return;
-
-            // NeedRevive counts events only after a continue was used, and NoRevive counts them
-            // only when none was.
-            if (Data.ReviveType == QuestReviveType.NeedRevive && !Singleton<InterfaceManager>.Instance.ContinueUsed)
-                return;
-            if (Data.ReviveType == QuestReviveType.NoRevive && Singleton<InterfaceManager>.Instance.ContinueUsed)
+            // Checked after the type, so the prerequisite is looked up only for matching events.
+            if (this.BlockReason != QuestBlockReason.None)
                 return;
 
             // An empty target accepts any source; player targets must match a non-dummy player's
